The player only takes actions the moment they arrive on standard input. A script piped in from a file therefore lands all at once in the first frames, so there is no way to say "open Flights, then press keys a few seconds later." The live objects can only be seen at the very end, and a run always lasts the full duration. Standard input should be able to:

- hold an action back to a given second of the run, written as "at SECONDS ACTION";
- print the live objects at that moment, with a "dump" line;
- end the run early, with a "quit" line.

Everything else must behave as it does today, including the final listing.

Today Main starts a background thread that pushes every line of standard input onto a concurrent queue. Once per loop turn, after a 15 millisecond sleep, Main drains that queue through Act and then advances the engine by the wall-clock time since the last turn. Act knows three forms: "open NAME" and "url ADDRESS" go to the menu's buttons, and every other line is split into single-character keys added to Engine.keys. The loop runs until the elapsed time reaches the second argument, or 10 seconds without one. Only then does a foreach over Engine.objects print each object's name, position, rotation and scale, plus the line, colour and text parts when present.

The weakness shows as soon as someone drives the player from a file rather than by hand. The reader thread consumes a piped file almost instantly. Lines like "open Flights" and "zer" then all reach Act in the first loop turn, before the menu has even been replaced by the new scene. There is no way to place an action at a moment in the run. The only view of the result is the final listing, and an early snapshot would need a second, shorter run that is not the same run. Nothing can stop the loop before its duration either.

I want three new line forms handled in Act itself, since Act is already the one place that decides what a line of input means. It is also public and called directly with plain lines elsewhere in the program. The forms are "dump", which prints the live objects at once; "quit", which ends the run once the current frame is done; and "at SECONDS ACTION", which holds ACTION back until the run has lasted SECONDS.

Keeping these inside Act, rather than intercepting them in Main's drain loop, also means a held-back action is itself just a line. When its time comes I pass it back to Act, and it can be "open Flights", keys, "dump", "quit" or even another "at".

For the held-back actions I keep a static list of KeyValuePair<float, string>, ordered by time. That needs System.Collections.Generic, which the file does not import yet. A new static method, Hold, parses the part after "at ": it splits off the text up to the first space and reads it with float.TryParse. If there is no space, the space comes first, or the number does not parse, Hold returns false and Act falls through to its old handling. So "at x" or "at 2" still press their characters as keys, exactly as before.

When it parses, Hold inserts the action after every entry whose time is not greater. Actions with equal times therefore come out in the order they arrived. That matters for a script such as "at 2 open Flights" followed by "at 2 zer", where the keys must follow the scene change.

A second method, Due, runs in Main's loop right after the queue is drained and before the frame. It pops every entry whose time is at most the elapsed time and hands it to Act. Because it removes an entry before acting on it, a held action that schedules another already-due action cannot loop forever. The new entry lands after every entry whose time is not greater than its own, and is taken on a later pass of the same while.

The elapsed time moves from the loop's local last into a static field, elapsed. Act needs it to label a "dump", and Due needs it to decide what is due. The for loop now counts elapsed from 0, the same as last did, and it stops on elapsed < end && !quit. I read the duration once into end instead of reparsing args[1] every turn. That is the same value, because the arguments never change.

"quit" only sets the flag. The turn in progress still drains input, runs due actions and does its frame, and then the loop exits. The final listing is still printed, so a quit run ends with the same output shape as a full one. Held actions whose time never came are simply dropped when the loop ends, whether by quit or by running out of time.

The printing code moves out of Main into a static Dump method, unchanged in what it prints per object. Main ends with a call to Dump, and Act calls it for "dump" after writing a header line "dump " plus the elapsed seconds. The header lets a reader of standard output tell mid-run snapshots apart from one another and from the final listing. The final listing keeps no header, so anything that reads the end of a run sees exactly what it sees today. If no "dump" line is sent, the output is byte for byte the same as now.

I considered a fixed time step for fully reproducible runs. But the feed scenes talk to a live socket, so the wall clock stays meaningful there. Scheduling against the same clock the frames use is the smaller step that solves the scripting problem.

Take the piped input "open Flights" then "zer" in a menu scene. Today both lines are dequeued in the first turn. "open Flights" goes to the menu, and z, e and r are added to Engine.keys in that same turn. Written instead as "at 0 open Flights" and "at 3 zer", the first line is due in the first turn, because 0 <= 0, and opens Flights. The keys wait until the first turn in which elapsed is at least 3, which is a turn or so after three seconds of frames. A following "at 5 dump" prints "dump" with an elapsed time of at least 5 and the objects at that point, and "at 6 quit" ends the run after the frame of that turn, well before the default 10 seconds.

The change does alter three line forms that used to be keys. A line of exactly "dump" used to press d, u, m and p, a line of exactly "quit" pressed q, u, i and t, and a well-formed "at" line pressed its characters. The task asks for exactly this reservation, like the existing "open " and "url " prefixes, and the comment above Act now lists all of them. The comment at the top of the file also needs to mention holding actions back and printing on request, since it currently says the objects are printed at the end only.

Callers that pass "a", "zer", "u", "open Nowhere" or "open Flights" to Act get what they get today. None of those lines match the new forms, so they reach the menu lookup and key handling unchanged.

Tests should pin down a few things. "at 2 zer" adds no keys at once but does once Due runs with elapsed at or past 2. Two actions with the same time run in the order given. "at x" and "at 2" still become keys. "dump" prints its header followed by one line per live object. "quit" stops the loop while still producing the final listing.

@@ -1,7 +1,9 @@
 // The player: builds each scene as the editor's scene holds it, runs the frame loop in real time, takes each line of
-// standard input as a user action and prints the live objects at the end.
+// standard input as a user action, possibly held back to a given second of the run, and prints the live objects at the
+// end, or whenever a line asks for them.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -11,6 +13,15 @@
 public static class Player
 {
 	public static string feed = "127.0.0.1:8003";
+
+	// Seconds the run has lasted, as the frame loop counts them.
+	static float elapsed;
+
+	// Set by a "quit" line: the run ends once the current frame is done.
+	static bool quit;
+
+	// Actions of "at SECONDS ACTION" lines, earliest first, those of equal time in the order they came.
+	static readonly List<KeyValuePair<float, string>> later = new List<KeyValuePair<float, string>>();
 
 	static void Main(string[] args)
 	{
@@ -28,15 +39,75 @@
 		Scenes();
 		Application.LoadLevelAsync(args[0]);
 		Stopwatch clock = Stopwatch.StartNew();
-		for (float last = 0; last < (args.Length > 1 ? float.Parse(args[1]) : 10);)
+		float end = args.Length > 1 ? float.Parse(args[1]) : 10;
+		for (elapsed = 0; elapsed < end && !quit;)
 		{
 			Thread.Sleep(15);
 			while (input.TryDequeue(out string line))
 				Act(line);
+			Due();
 			float now = (float)clock.Elapsed.TotalSeconds;
-			Engine.Frame(now - last);
-			last = now;
-		}
+			Engine.Frame(now - elapsed);
+			elapsed = now;
+		}
+		Dump();
+	}
+
+	// "open NAME" and "url ADDRESS" click the menu's buttons, "dump" prints the live objects now, "quit" ends the run
+	// after the current frame and "at SECONDS ACTION" holds ACTION back until the run has lasted SECONDS; any other line
+	// is keys pressed.
+	public static void Act(string line)
+	{
+		if (line.StartsWith("at ") && Hold(line.Substring(3)))
+			return;
+		if (line == "dump")
+		{
+			Console.WriteLine("dump " + elapsed);
+			Dump();
+			return;
+		}
+		if (line == "quit")
+		{
+			quit = true;
+			return;
+		}
+		Menu menu = Engine.objects.Select(o => o.GetComponent<Menu>()).FirstOrDefault(m => m != null);
+		if (menu != null && line.StartsWith("open "))
+			menu.OpenScene(line.Substring(5));
+		else if (menu != null && line.StartsWith("url "))
+			menu.OpenUrl(line.Substring(4));
+		else
+			foreach (char c in line)
+				Engine.keys.Add(c.ToString());
+	}
+
+	// Holds back the action of an "at SECONDS ACTION" line; false if the line has no such form.
+	static bool Hold(string rest)
+	{
+		int space = rest.IndexOf(' ');
+		if (space <= 0 || !float.TryParse(rest.Substring(0, space), out float at))
+			return false;
+		int i = later.Count;
+		while (i > 0 && later[i - 1].Key > at)
+			i--;
+		later.Insert(i, new KeyValuePair<float, string>(at, rest.Substring(space + 1)));
+		return true;
+	}
+
+	// Acts out the held-back actions whose time has come, earliest first.
+	static void Due()
+	{
+		while (later.Count > 0 && later[0].Key <= elapsed)
+		{
+			string line = later[0].Value;
+			later.RemoveAt(0);
+			Act(line);
+		}
+	}
+
+	// Prints each live object with its place, and its line, colour and text when it has them, one object a line.
+	static void Dump()
+	{
 		foreach (GameObject o in Engine.objects)
 		{
 			string s = o.name + " " + o.transform.position + " " + o.transform.rotation + " " + o.transform.localScale;
@@ -51,19 +122,6 @@
 		}
 	}
 
-	// "open NAME" and "url ADDRESS" click the menu's buttons; any other line is keys pressed.
-	public static void Act(string line)
-	{
-		Menu menu = Engine.objects.Select(o => o.GetComponent<Menu>()).FirstOrDefault(m => m != null);
-		if (menu != null && line.StartsWith("open "))
-			menu.OpenScene(line.Substring(5));
-		else if (menu != null && line.StartsWith("url "))
-			menu.OpenUrl(line.Substring(4));
-		else
-			foreach (char c in line)
-				Engine.keys.Add(c.ToString());
-	}
-
 	public static void Scenes()
 	{
 		Engine.scenes["Bars"] = () =>
